Every enemy of this type attacks in the same way: one projectile, then a fixed two-second wait, whatever its health. A designer cannot make a tougher variant without touching code, and a nearly beaten enemy is no more dangerous than a fresh one.

Let the inspector control how long the enemy waits between attacks, how many shots an attack has and how far apart they come, plus an optional different wait once health is low. A volley must stop when the player is no longer a valid target or the enemy is beaten. Enemies already placed must behave as they do today.

The attack today is entirely fixed. FixedUpdate calls Attacking when its conditions hold, Attacking sets Attack to true, instantiates one ProjectilPrefab at ProjectilSpawn and starts CanAttack, and CanAttack waits a literal 2f before setting Attack back to false. The ranges near the top of the class are public fields with defaults, so reach can be tuned per prefab, but rhythm cannot. That is the gap: the number that most shapes how hard the enemy feels is buried in a coroutine.

I want the rhythm to sit beside rangeAttack as public fields, in the same style. Three cover the basic pattern: attackCooldown, shotsPerAttack and shotInterval. Two more cover the low-health case: lowHPThreshold, a fraction of MaxHP, and lowHPCooldown. Public fields with initialisers suit this class, and prefabs saved without these values should pick up the initialisers, so the defaults decide what existing enemies do.

Those defaults have to reproduce the present behaviour. With attackCooldown at 2, shotsPerAttack at 1 and lowHPThreshold at 0, an attack that starts at time zero fires one projectile and Attack returns to false after about two seconds. The present lines give exactly that. In the new lines the follow-up loop starts at one and runs while the index is below shotsPerAttack, so for a single shot it never waits, and the only delay left is the two-second cooldown.

Now take a variant with three shots, an interval of 0.25 and the cooldown still at 2. The present lines have no way to express it; they give one projectile and a two-second wait. The new lines fire at roughly 0, 0.25 and 0.5 seconds, and the enemy is ready again at about 2.5 seconds. I count the cooldown from the end of the volley rather than its start, because otherwise a long volley could eat the whole pause and the player would get no opening.

The alternative is to leave CanAttack alone and have FixedUpdate count shots with timers. I prefer the coroutine, since the class already expresses this delay that way and Attack already acts as the gate. Keeping Attack true through the volley and the cooldown means FixedUpdate cannot start a second attack on top of the first, and no further state field is needed. Attack is public, so anything that reads it still sees true while the enemy is busy, only for longer when a volley is configured.

A volley raises a question that a single shot does not: what if the situation changes between shots? The check in FixedUpdate requires the player to be closer than rangeAttack, PlayerScript.ToEvent to be 0 and the player to be to the left. If later shots ignored that, the enemy could keep firing after the player has jumped over it, or once ToEvent is no longer 0. So I move those three conditions into one method, PlayerInSights, and use it both to start an attack and before each follow-up shot.

The Attack test stays out of that method. During a volley Attack is true by design, so including it would make every follow-up shot fail. FixedUpdate therefore asks for Attack to be false and for the player to be in sight, which is the same conjunction as now in a different order. None of the terms has a side effect, so the order does not matter. The playerPos value comes from the latest physics step, which is fresh enough for a follow-up shot.

The other reason to stop is defeat. An enemy at zero health may well exist for a moment before it is destroyed, and a queued shot should not leave it then, so the loop also breaks when actualHP is 0 or less. I leave the first shot's conditions as they are; tightening them would change present behaviour, which nobody asks for. When a volley is cut short the cooldown still runs from that moment, so stepping out of range and back does not earn an immediate second volley.

For low health I compare actualHP with MaxHP times lowHPThreshold. With MaxHP at 200 and a threshold of 0.25 the limit is 50: at 50 the enemy uses lowHPCooldown, at 51 it uses attackCooldown. The present lines wait two seconds in both cases. The threshold must also be above zero for this to apply, so zero means off even when health itself is zero. I compare health directly rather than reading the bar, which is only a display.

The cooldown is picked once, after the last shot. If health crosses the limit during a wait already under way, that wait finishes at its old length and the next one uses the new value. Restarting the wait on each hit would need a handle to the running coroutine and would make the rhythm harder to read, for little gain. The low-health wait is not forced to be shorter either; a designer who wants a weakened enemy to slow down can set it longer.

Careless inspector values need a floor. A cooldown of zero would let the enemy fire almost every frame, and a count of zero would claim no shots while still firing one. OnValidate fits this, as it runs in the editor when values change: the count stays at 1 or more, the three times at 0.1 seconds or more, and the threshold between 0 and 1. Values set from code at run time are not covered, which I accept for designer settings.

Two comments state the two-second wait as fact, the one at the top and the one in Attacking, and both have to follow the new behaviour. A play mode test should pin the defaults first: one projectile, then Attack false after two seconds. Next it should check that three shots give three projectiles, that moving the player to the right after the first shot yields no more, that actualHP at zero stops the volley, and that the cooldown switches exactly at the threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged enemy whose maximum health and damage per hit scale with the player's level. Start
  * computes MaxHP through EnemyMaxHP, fills the health bar and locates the Player object.
- * FixedUpdate measures the distance to the player and may fire a shot on a 2 s cooldown. It also
+ * FixedUpdate measures the distance to the player and may start an attack of one or more shots,
+ * followed by a cooldown that can differ at low health. It also
  * advances the drop counter, keeps the bar and its canvas updated and rolls a drop index. Gatling
  * hits feed DownHP and CheckHP, and EnemyDefeat turns the counter and roll into drops and pays
  * experience into PlayerScript.
@@ -43,6 +44,22 @@
     public float rangeVision = 5f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
+
+    /// <summary>
+    /// Seconds between the end of one attack and the moment the next may start.
+    /// </summary>
+    public float attackCooldown = 2f;
+    /// <summary>
+    /// Projectiles fired in one attack, shotInterval seconds apart.
+    /// </summary>
+    public int shotsPerAttack = 1;
+    public float shotInterval = 0.25f;
+    /// <summary>
+    /// Fraction of MaxHP at or below which lowHPCooldown replaces attackCooldown; 0 turns it off.
+    /// </summary>
+    public float lowHPThreshold = 0f;
+    public float lowHPCooldown = 1f;
+
     private float inicialSpeed = 2f;
 
     /// <summary>
@@ -134,9 +151,8 @@
     {
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Shoots only when the player is closer than rangeAttack, no cooldown runs,
-        // PlayerScript.ToEvent is 0 and the player is to the left.
-        if (playerPos < rangeAttack && Attack == false && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x)
+        // Attack stays true during a volley and its cooldown, so attacks never overlap.
+        if (Attack == false && PlayerInSights())
         {
             Attacking();
         }
@@ -180,17 +196,54 @@
     
     
 
+   // True when the player is closer than rangeAttack, PlayerScript.ToEvent is 0 and the player is
+   // to the left.
+   private bool PlayerInSights()
+   {
+       return playerPos < rangeAttack && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x;
+   }
+
+   private void Shoot()
+   {
+       Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+   }
+
    private void Attacking()
    {
-       // Setting Attack first blocks the FixedUpdate check until CanAttack resets it after 2 s.
+       // Setting Attack first blocks the FixedUpdate check until CanAttack resets it after the
+       // remaining shots and the cooldown.
        Attack = true;
-       Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+       Shoot();
        StartCoroutine(CanAttack());
    }
 
+   private float CurrentCooldown()
+   {
+       if (lowHPThreshold > 0 && actualHP <= MaxHP * lowHPThreshold)
+       {
+           return lowHPCooldown;
+       }
+
+       return attackCooldown;
+   }
+
    IEnumerator CanAttack()
    {
-       yield return new WaitForSeconds(2f);
+       // Attacking has already fired the first shot, so only the others are left here.
+       for (int shot = 1; shot < shotsPerAttack; shot++)
+       {
+           yield return new WaitForSeconds(shotInterval);
+
+           // A beaten enemy or a lost target ends the volley early; the cooldown still runs.
+           if (actualHP <= 0 || !PlayerInSights())
+           {
+               break;
+           }
+
+           Shoot();
+       }
+
+       yield return new WaitForSeconds(CurrentCooldown());
        Attack = false;
        
    }
@@ -432,6 +485,16 @@
     }
     
    
+   private void OnValidate()
+   {
+       // Keeps inspector values usable: at least one shot and no near-zero waits.
+       shotsPerAttack = Mathf.Max(1, shotsPerAttack);
+       shotInterval = Mathf.Max(0.1f, shotInterval);
+       attackCooldown = Mathf.Max(0.1f, attackCooldown);
+       lowHPCooldown = Mathf.Max(0.1f, lowHPCooldown);
+       lowHPThreshold = Mathf.Clamp01(lowHPThreshold);
+   }
+
    private void OnDrawGizmos()
    {
        // Shows the three ranges in the editor; rangeAttack is the only one read during play.
